The graph picture that goes into the exported workbook is only as good as the screen. It has one pixel per screen unit, so it blurs when the sheet is zoomed or printed. Parts of the graph without a background let the cells and gridlines show through, and a graph with a margin is shifted and loses its far edges. Draw the picture finer, twice the screen by default and adjustable by the caller, on white and whole, while it keeps its present size on the sheet. Very large graphs must not use excessive memory. Other pictures stay as they are.

The graph picture is made in the dispatcher call of SaveGraphControl. It creates a RenderTargetBitmap whose pixel size is the element's ActualWidth and ActualHeight cut to whole numbers, at 96 dots per inch, and renders the live element into it. The result goes through a PNG encoder into a file in TempPath. Everything wrong with the picture comes from those two bitmap lines, so that is where the work belongs.

The first weakness is resolution. A graph of 800 by 450 units becomes a PNG of 800 by 450 pixels. On a sheet at normal zoom that looks like the screen, but at 200 percent or on paper each pixel is stretched and thin lines and axis labels turn soft. WPF content is mostly vector drawing, so the detail is available; the bitmap just never asks for it. Rendering the same area with more pixels and a proportionally higher dpi gives real detail, which enlarging the finished PNG could not.

The second weakness is the ground. The bitmap uses Pbgra32 and starts out fully transparent, and nothing is painted before the element. Where the graph control has no background of its own, the PNG stays transparent, so gridlines and any readings under the picture show between the curves. Painting white over the whole area first solves that. A control that paints its own opaque background covers the white and looks as it does now.

The third is position. RenderTargetBitmap draws a visual together with its offset in its parent. If the graph has a margin of 10, the drawing starts 10 units in from the left and top, while the bitmap is only as large as the element itself, so the last 10 units at the right and bottom fall outside. Whether the graph reports carry a margin today still has to be checked, but the picture should not depend on it. Changing the margin for the moment of rendering would disturb the live layout, so I prefer to leave the element alone.

A VisualBrush on a DrawingVisual handles all three together. The brush's viewbox, in absolute units, begins at the offset from VisualTreeHelper.GetOffset and has the element's actual size, so exactly the element is taken. Leaving the viewbox at its default would be a trap: it follows the bounds of the drawn content, and a graph that does not fill its control would be stretched. I set the viewbox explicitly for that reason. The DrawingVisual first gets the white rectangle, then the brush over the same area.

How much finer is a choice between sharpness and file size, so I make it a property, ImageScale, with 2 as the default. The 800 by 450 graph then becomes 1600 by 900 pixels at 192 dpi, four times the pixels. A caller who wants small workbooks sets 1 and gets the old pixel count; one who prints on large paper can set 3. Values below 1 count as 1, because a picture coarser than the screen helps nobody and zero would give an invalid bitmap.

The pixel count needs a ceiling, since it grows with the square of the scale. At four bytes a pixel, 25 million pixels is about 100 MB, which seems a reasonable upper bound for one picture, particularly in a 32-bit process. A graph of 3840 by 2160 units doubled would be some 33 million pixels, so its scale drops to about 1.74. An ordinary 1920 by 1080 graph gives 8.3 million at scale 2 and is untouched. A graph that already exceeds the bound at scale 1 is still drawn at scale 1, exactly as large as now, because refusing or shrinking it would be a step backwards.

More pixels must not mean a bigger picture on the sheet. In SaveWorkbook the picture is added from the file and then placed with SetPosition, and no size is given, so its size is left to the library. As I understand it, the library goes by the pixel count there, and a doubled PNG would cover twice the width and height. I therefore remember, for each graph file, the whole-number size it had on screen, and call SetSize with it after SetPosition. The order matters, since positioning probably reapplies the pixel size.

I keep that size in a dictionary keyed by the file path, since the path is what travels back to the caller and returns through AddImage. The program takes the path from SaveGraphControl and hands it to AddImage, so the signatures stay as they are and the lookup finds it. A picture from elsewhere has no entry, gets no SetSize call, and is placed and sized just as it is today. The alternative, working the size out from the PNG's stored resolution, would also resize foreign pictures that carry an unusual dpi, which nobody asked for.

Fractional sizes deserve a look. An element of 800.6 by 450.3 units gives 800 by 450 pixels now. At scale 2 it gives 1601 by 900, and the recorded size on the sheet is still 800 by 450. Rounding up instead would leave a half-covered strip of pixels at the edge, partly transparent again, so I keep cutting. The existing test for elements smaller than one unit stays in front, so the division in the scale limit never meets a zero.

The rendering and encoding still happen inside the dispatcher call, because the element belongs to that thread. Encoding four times the pixels holds the interface a little longer, which I accept for a one-off export. The encoding moves into a small helper so that the lambda only says what happens: render, save, remember the size. The comments on SaveGraphControl and AddImage need a sentence each, as the returned file no longer has one pixel per unit.

Tests should pin the pixel size and the sheet size separately. For an element arranged at 800 by 450 the PNG should be 1600 by 900 by default and 800 by 450 with ImageScale at 1 or 0, and in the saved workbook the picture should span the same cells in each case. An element with no background should give an opaque white corner pixel, and one with a margin and a coloured right edge should still show that edge. A foreign PNG passed to AddImage should keep its present extent.

@@ -19,7 +19,9 @@
     public class ExcelUtilities
     {
         private const double Dpi = 96;
+        private const double MaxImagePixels = 25000000; // about 100 MB while the picture is drawn
         private readonly List<Tuple<string, int, string>> _images = new List<Tuple<string, int, string>>();
+        private readonly Dictionary<string, System.Drawing.Size> _graphSizes = new Dictionary<string, System.Drawing.Size>();
         private string _dataFile;
 
         public string SaveToPath { get; set; }
@@ -29,7 +31,13 @@
         public double RowHeight { get; set; }
 
         /// <summary>
+        /// How many times finer than the screen a graph is drawn. Less than 1 counts as 1, and a very large graph is drawn less fine.
+        /// </summary>
+        public double ImageScale { get; set; } = 2;
+
+        /// <summary>
         /// Exports the report's readings, and returns the picture file of a graph report as it is shown when the chart is wanted, or null.
+        /// The picture is drawn on white and has <see cref="ImageScale"/> times the pixels of the screen each way.
         /// </summary>
         public string SaveGraphControl(bool crop, bool displayChart, MTReport report)
         {
@@ -44,19 +52,16 @@
             {
                 if (element.ActualWidth < 1 || element.ActualHeight < 1)
                     return null;
-                var bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, Dpi, Dpi, PixelFormats.Pbgra32);
-                bitmap.Render(element);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 string imageFile = Path.Combine(TempPath, Path.GetRandomFileName() + ".png");
-                using (var stream = File.Create(imageFile))
-                    encoder.Save(stream);
+                SavePng(RenderGraph(element), imageFile);
+                _graphSizes[imageFile] = new System.Drawing.Size((int)element.ActualWidth, (int)element.ActualHeight);
                 return imageFile;
             });
         }
 
         /// <summary>
         /// Places a picture on the first worksheet, in the column named by its letters and <paramref name="top"/> pixels down.
+        /// A picture from <see cref="SaveGraphControl"/> gets the size the graph has on the screen, however fine it is drawn.
         /// </summary>
         public void AddImage(string column, int top, string imageFile)
         {
@@ -89,6 +94,10 @@
                     double rowPixels = (RowHeight > 0 ? RowHeight : sheet.DefaultRowHeight) * Dpi / 72;
                     var picture = sheet.Drawings.AddPicture(Path.GetFileNameWithoutExtension(image.Item3), Image.FromFile(image.Item3));
                     picture.SetPosition((int)(image.Item2 / rowPixels), (int)(image.Item2 % rowPixels), column, 0);
+
+                    System.Drawing.Size size;
+                    if (_graphSizes.TryGetValue(image.Item3, out size))
+                        picture.SetSize(size.Width, size.Height); // after SetPosition, as the file has more pixels than this
                 }
 
                 package.SaveAs(new FileInfo(target));
@@ -102,5 +111,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws the whole element on white, without the margin around it.
+        /// </summary>
+        private BitmapSource RenderGraph(FrameworkElement element)
+        {
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            double scale = GetScale(width, height);
+
+            // the brush sees the element at its place in the parent, so the view has to start there
+            var offset = VisualTreeHelper.GetOffset(element);
+            var brush = new VisualBrush(element)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(offset.X, offset.Y, width, height)
+            };
+
+            var area = new Rect(0, 0, width, height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                context.DrawRectangle(brush, null, area);
+            }
+
+            var bitmap = new RenderTargetBitmap((int)(width * scale), (int)(height * scale), Dpi * scale, Dpi * scale, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        private double GetScale(double width, double height)
+        {
+            double largest = Math.Sqrt(MaxImagePixels / (width * height));
+            return Math.Max(1, Math.Min(ImageScale, largest));
+        }
+
+        private static void SavePng(BitmapSource bitmap, string file)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(file))
+                encoder.Save(stream);
+        }
     }
 }
